The recurring exchange with the device does the same XML work over and over. The keep-alive, system name and result requests never vary, yet each is serialized from scratch every time it is sent. In the other direction, name and result replies are parsed twice, and the command is read out of the reply again for every kind it is compared with. Sending and handling these messages should cost only the work that differs from one message to the next. Request texts, reply routing, events and failure behaviour must stay exactly as they are.

The traffic that matters here is the kind that repeats while nobody is doing anything. KeepAlive clears _alive and sends a request, and its reply sets the link live again. The system name request is repeated too, because the comment on SetSystemName says the next online status update asks again as long as _hasSystemName is false. The result request is resent on a keep-alive reply while a result is still pending. So these three requests and their replies form the hot path of this item, and starting or cancelling a check does not.

On the sending side, RequestSystemName creates a ControlRequest, sets its Command to the GetCBMName text, creates a StringWriter and runs the serializer. KeepAlive does the same with its own command. Neither puts anything in the request that depends on the moment or on the item. The text that comes out is therefore the same every time, and only the first serialization tells us anything.

RequestResult is heavier, since it serializes two objects. The comment above it describes a ResourceRequest for the property Result of the resource SystemCheck, wrapped inside a GetProperty ControlRequest. Those are fixed names, and no check identifier goes in. Resending it on a keep-alive reply repeats both passes to arrive at the same string.

On the receiving side, ReturnedRequestResponse parses the reply into an XElement and then walks a chain of conditions. Each condition looks up the Command element again, reads its Value and calls ToString on an enum member. The keep-alive case stands last in the chain, so the most routine reply pays for all of them. On the .NET Framework, turning an enum value into its name is noticeably slower than comparing two short strings.

The second parse is the more wasteful part. SetSystemName and SetCBMResult receive the raw string and call XElement.Parse on it again, although the caller already holds the parsed element. For a result reply this probably hurts most, because the whole device report sits as escaped text inside Data and gets scanned and copied twice before anything deserializes it.

Take a reply whose Command is KeepAlive. Today the code looks up Command five times and produces five enum names before the last comparison matches. With the new lines it looks up Command once into a local and makes five plain string comparisons against names produced once per type. The same branch is taken, with the same comment and body beneath it.

Now take a GetCBMName reply with a control present. Today the text is parsed once for routing and once more in SetSystemName, with four Command lookups in between. Afterwards it is parsed once, looked up once, and the element is handed over. On the sending side, the second KeepAlive call today builds another ControlRequest, another StringWriter and another serializer pass. Afterwards it finds _keepAliveRequestXml filled and passes that string to DoRequestResponse.

I want the request texts built on first use and held in instance fields, not in static initializers. Static initializers would run the serializers when the type is first touched, including the ResourceRequest one in a session that never runs a check. A failure there would also surface as a type initialization error instead of at the send. Building on first use keeps both the moment and the exception where they are now, and a failed build leaves the field null so the next send tries again. The command names are different: they are cheap and cannot sensibly fail, so static readonly fields suit them and match the other constants in the class.

Status updates and replies may arrive on different threads, and that has to be safe without a lock. The fields hold strings, which are immutable, and assigning a reference is atomic. If two threads both find a field null, each builds the same text and one assignment wins. The cost is one extra serialization at most, and neither thread can send a partial request.

For the routing I considered a dictionary from command text to handler. It would remove the chain, but the branches differ in what they check and in whether they pass on the raw text, and five string comparisons are not worth an indirection. A switch would need compile-time constants, and that would mean writing the command names out as literals beside the enums. Keeping the chain in its present order with one local is the smaller step, and the raw xmlResponse still goes unchanged to DoSystemCheckResponse and CancelSystemCheckResonse.

Handing over the parsed element makes the empty-string checks in the two private handlers pointless. XElement.Parse throws on an empty string, so once routing has an element to compare, the text cannot have been empty. The check for a missing control in SetSystemName is a real condition and stays first. Nothing else in either handler needs to change, because both already work from a variable named resElem.

Failure behaviour has to hold as well. Malformed text still fails in the single parse, before any branch. A reply without a Command element still raises a NullReferenceException, now from the one lookup and not from the first condition. A name reply without Data still fails inside the try block of SetSystemName and is swallowed there. A result reply without Data still throws out of SetCBMResult, since its read of Data stays unguarded.

The comment above RequestResult says the outer request is serialized and sent, which stops being true of the code that builds it. The building description therefore moves to the builder without the word about sending, and the sending method says why its text can be kept. The name and keep-alive requests share one small builder for a request that carries a command and no data. DoSystemCheck and CancelSystemCheck send on a user's action, so I leave them alone.

A test should attach a RequestResponse handler, call KeepAlive twice, and check that both texts are equal and carry the KeepAlive command. The same comparison fits the name request and a result request resent after a keep-alive reply. For replies, it should feed one of each command and check that the start and cancel events receive the very text that came in, that a name reply reaches the control, and that a result reply is stored once. One case without Command and one name reply without Data would pin down the failure behaviour.

@@ -76,6 +76,16 @@
         private static readonly string PARAM_DELIM = " ";
         private static readonly string PARAM_PRINT = "p";
 
+        /// <summary>
+        /// Command texts that ReturnedRequestResponse compares with the Command element of every
+        /// reply. Enum names are slow to look up, so each one is looked up only once.
+        /// </summary>
+        private static readonly string COMMAND_DO_SYSTEM_CHECK = EnumActionCommand.DoSystemCheck.ToString();
+        private static readonly string COMMAND_GET_PROPERTY = EnumCommonActionCommand.GetProperty.ToString();
+        private static readonly string COMMAND_CANCEL_SYSTEM_CHECK = EnumActionCommand.CancelSystemCheck.ToString();
+        private static readonly string COMMAND_GET_CBM_NAME = EnumActionCommand.GetCBMName.ToString();
+        private static readonly string COMMAND_KEEP_ALIVE = EnumActionCommand.KeepAlive.ToString();
+
         #endregion Constant
 
         #region Private Memeber
@@ -130,6 +140,14 @@
         /// </summary>
         private EnumSystemCheckRunState _oldState;
         private string _systemType;
+        /// <summary>
+        /// Serialized texts of the requests that are sent repeatedly and never vary. Each is null
+        /// until its first use. No lock is needed: two threads that both find null build the same
+        /// text.
+        /// </summary>
+        private string _systemNameRequestXml;
+        private string _resultRequestXml;
+        private string _keepAliveRequestXml;
 
         #endregion
 
@@ -236,22 +254,48 @@
         private void RequestSystemName()
         {
             //CBM名称要求
-            ControlRequest request1 = new ControlRequest();
-            request1.Command = EnumActionCommand.GetCBMName.ToString();
-            XmlSerializer serializer1 = ControlRequest.Serializer;
-            StringWriter writer1 = new StringWriter();
-            serializer1.Serialize(writer1, request1);
-            DoRequestResponse(writer1.ToString());
+            if (_systemNameRequestXml == null)
+            {
+                _systemNameRequestXml = CreateCommandRequest(COMMAND_GET_CBM_NAME);
+            }
+            DoRequestResponse(_systemNameRequestXml);
+        }
+
+        /// <summary>
+        /// Serializes a ControlRequest that carries only a command and no data, so the text depends
+        /// on nothing but the command.
+        /// </summary>
+        private string CreateCommandRequest(string command)
+        {
+            ControlRequest request = new ControlRequest();
+            request.Command = command;
+            XmlSerializer serializer = ControlRequest.Serializer;
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, request);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// The request names no particular check, so the same text serves every check and every
+        /// resend. The reply is parsed by SetCBMResult.
+        /// </summary>
+        private void RequestResult()
+        {
+            //リザルト要求
+            if (_resultRequestXml == null)
+            {
+                _resultRequestXml = CreateResultRequest();
+            }
+            DoRequestResponse(_resultRequestXml);
         }
 
         /// <summary>
         /// Wraps a ResourceRequest for the single string property Result of resource SystemCheck
         /// inside a GetProperty ControlRequest. The inner request is serialized first and placed in
-        /// Data, then the outer one is serialized and sent. The reply is parsed by SetCBMResult.
-        /// </summary>
-        private void RequestResult()
-        {
-            //リザルト要求
+        /// Data, then the outer one is serialized and returned.
+        /// </summary>
+        private string CreateResultRequest()
+        {
             ResourceRequest res = new ResourceRequest();
             res.ResourceID = "SystemCheck";
             res.PropertyValue = new PropertyBase[1];
@@ -269,7 +313,7 @@
             XmlSerializer serializer2 = ControlRequest.Serializer;
             StringWriter writer2 = new StringWriter();
             serializer2.Serialize(writer2, request2);
-            DoRequestResponse(writer2.ToString());
+            return writer2.ToString();
         }
 
         /// <summary>
@@ -660,9 +704,11 @@
             {
                 return;
             }
+            // The reply is parsed only here; SetCBMResult and SetSystemName take the parsed
+            // element, because a result reply carries the whole report.
             XElement resElem = XElement.Parse(xmlResponse);
-            if (resElem.Element("Command").Value == 
-                EnumActionCommand.DoSystemCheck.ToString())
+            string command = resElem.Element("Command").Value;
+            if (command == COMMAND_DO_SYSTEM_CHECK)
             {
                 if (DoSystemCheckResponse == null)
                 {
@@ -670,15 +716,14 @@
                 }
                 DoSystemCheckResponse(xmlResponse);
             }
-            else if (resElem.Element("Command").Value ==
-                     EnumCommonActionCommand.GetProperty.ToString())
+            else if (command == COMMAND_GET_PROPERTY)
             {
                 // Result replies are used only while a fetch is outstanding. Both flags are
                 // cleared whether or not parsing succeeded, so a failed result is not requested
                 // again.
                 if (_getResultTriggered)
                 {
-                    if (SetCBMResult(xmlResponse))
+                    if (SetCBMResult(resElem))
                     {
                         UpdateResult();
                         DoPostSequence();
@@ -688,8 +733,7 @@
                 }
                 return;
             }
-            else if (resElem.Element("Command").Value ==
-                     EnumActionCommand.CancelSystemCheck.ToString())
+            else if (command == COMMAND_CANCEL_SYSTEM_CHECK)
             {
                 if (CancelSystemCheckResonse == null)
                 {
@@ -697,13 +741,11 @@
                 }
                 CancelSystemCheckResonse(xmlResponse);
             }
-            else if (resElem.Element("Command").Value ==
-                     EnumActionCommand.GetCBMName.ToString())
-            {
-                SetSystemName(xmlResponse);
-            }
-            else if (resElem.Element("Command").Value ==
-                     EnumActionCommand.KeepAlive.ToString())
+            else if (command == COMMAND_GET_CBM_NAME)
+            {
+                SetSystemName(resElem);
+            }
+            else if (command == COMMAND_KEEP_ALIVE)
             {
                 // A keep-alive reply marks the link live and resends a result request that is
                 // still pending.
@@ -719,17 +761,12 @@
         /// Does nothing until a control exists. Any failure while reading the reply is swallowed
         /// and _hasSystemName stays false, so the next online status update asks again.
         /// </summary>
-        private void SetSystemName(string xmlResponse)
+        private void SetSystemName(XElement resElem)
         {
             if (_systemCheckUI == null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(xmlResponse))
-            {
-                return;
-            }
-            XElement resElem = XElement.Parse(xmlResponse);
             try
             {
                 // The Data element holds a serialized GetCBMNameResponse, and only an OK result
@@ -753,13 +790,8 @@
         /// property is cast to PropertyString, whose Value is the report XML. That XML is kept as
         /// text and also deserialized into _cbmResult for CreateReport.
         /// </summary>
-        private bool SetCBMResult(string xmlResponse)
-        {
-            if (string.IsNullOrEmpty(xmlResponse))
-            {
-                return false;
-            }
-            XElement resElem = XElement.Parse(xmlResponse);
+        private bool SetCBMResult(XElement resElem)
+        {
             ResourceResponse result = ResourceResponse.Serializer.Deserialize(
                                                      new StringReader(resElem.Element("Data").Value)) as ResourceResponse;
             if (result.Result[0].ResourceResult != EResourceResult.OK.ToString())
@@ -945,12 +977,11 @@
                 return;
             }
             _alive = false;
-            ControlRequest request = new ControlRequest();
-            request.Command = EnumActionCommand.KeepAlive.ToString();
-            XmlSerializer serializer = ControlRequest.Serializer;
-            StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, request);
-            DoRequestResponse(writer.ToString());
+            if (_keepAliveRequestXml == null)
+            {
+                _keepAliveRequestXml = CreateCommandRequest(COMMAND_KEEP_ALIVE);
+            }
+            DoRequestResponse(_keepAliveRequestXml);
         }
 
         public event ReturnedRequestResponseEventHandler DoSystemCheckResponse;
